Cell format flags in the spreadsheet section can only be switched off by writing exactly "0". XML booleans may equally be spelled "false", yet today a flag such as ph="false" switches the setting on, the opposite of what the document says. We want every on/off attribute of a cell format to understand "false" and "true" as well as the digits, in any letter case, and to ignore spaces around the value, so that " 0 " also means off. Any other text, including an empty value, should keep switching the setting on, and nothing should start failing.

The on/off attributes of a cell format all go through the same expression, (reader.Value == "0") ? false : true. It is an exact string comparison against one character, so "0" is the only way to say no. The comment above the ph branch even states that "false" gives true. For a document that spells its booleans as words, that means the setting comes out inverted, with no error to draw attention to it.

Nine attributes share this rule: ph, showPhonetic, ShowPhonetic, shared, f, CellFormula, cellXfs, Shared and Style. The other branches in the same chain, such as RowRef and ColumnRef, which go to EnumTextConverter2.ResolveLookup, are not flags and have no part in this. Since the nine expressions are identical, the rule belongs in one place, and I want a small private helper, ParseFlag, that each of them calls. Widening the comparison nine times over would work too, but the first forgotten branch would bring the inconsistency straight back.

Take ph="false". Under the present lines, "false" == "0" does not hold, so the expression yields true and SetHasGradient(true) is called. With ParseFlag, the text is not "0", bool.TryParse recognises the word and hands back false, and SetHasGradient(false) is called. The plain cases do not move: ph="0" gives false before and after, ph="1" gives true before and after, and ph="true" gives true both times, though now because the word is understood and not merely because it differs from "0".

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is the library doing the reading here. It accepts "0", "1", "true" and "false", but it throws a FormatException for anything else. Today an empty value or an unexpected word simply means on, and a section containing one is read without complaint at that point. Turning that into an exception would make documents that load now stop loading, which is a poor price for understanding one more spelling. It is also strict about letter case.

bool.TryParse fits better because it reports failure instead of throwing. It knows only the two words and not the digits, so "0" needs its own check first, and everything the call does not recognise falls through to true. That fall-through covers "1" as well as "2", "no" and the empty string, all of which give true today. No new using directive is needed, because bool is a language keyword.

Letter case deserves a decision. The XML Schema boolean is lower case only, so "False" is not strictly valid. However, it is exactly what bool.ToString() produces in .NET, so it is a spelling a careless writer can easily emit, and reading it as on would be just as wrong as for the lower-case form. bool.TryParse ignores case by itself, so accepting it costs nothing. Attribute names are another matter: showPhonetic and ShowPhonetic set different flags, and those comparisons have to remain case-sensitive.

Surrounding space is the other small widening. XML Schema collapses whitespace in a boolean before looking at it, and bool.TryParse trims its input anyway, so " false " would be understood regardless. If the digit check ran on the raw value, " 0 " would then still mean on, which would be odd. I therefore trim once at the top and compare the trimmed text. For shared=" 0 " the present expression gives true and SetHasBorder(true); afterwards it gives false and SetHasBorder(false). reader.Value is a string on an attribute node, so trimming it there is safe.

The comment above the ph branch becomes false as soon as words are understood, so it has to give way to a pointer to the helper, where the accepted spellings are written down. ReadFormatAttributes also gains a short summary, because one point is easy to confuse with the value rule: an absent attribute means the setter is never called, which is not the same as reading a value as false. That behaviour stays, as the setters are still reached only from the attribute loop. The opening comment of the source gets a sentence about the two spellings too.

Callers need nothing. The worksheet reader constructs this class with its context objects and calls ReadSection, and neither signature is touched. What it will notice is only the outcome for flags written as "false" in some form or as a padded zero, which is the point of the work. Whether any other code has come to rely on "false" meaning on is something I would still check, though it seems unlikely.

A test should feed a cell format element through ReadFormatAttributes and check the flag afterwards. For one attribute it should cover "0", "false", "False", " 0 " and " false " as off, and "1", "true", "", "2" and "no" as on. Then each of the nine attributes should get at least one "false" case, so that a branch left on the old comparison is caught. A further case with showPhonetic="false" and ShowPhonetic="true" on one element would pin down that the two names remain separate.

@@ -5,7 +5,8 @@
  * "sheetPr" subtrees to the WorksheetReader6; "A2" to "A4" rows are kept as raw outer XML in the
  * picture value cache. Every reading method steps inside its element, skips unrecognised or
  * non-element nodes, and then consumes the end tag, so each one returns with the reader just past
- * the element it was given.
+ * the element it was given. The on/off attributes of a cell format may be written as digits or as
+ * words, and both spellings are understood.
  */
 using System.Drawing;
 using System.Xml;
@@ -256,6 +257,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the attributes of the current start tag into the format and leaves the reader on that
+    /// tag. On/off attributes are read by ParseFlag; the setter of an absent one is never called,
+    /// which is not the same as reading it as false.
+    /// </summary>
     internal void ReadFormatAttributes(XmlTextReader reader, SheetContext2 format) {
         // The mode is reset first so that a format without an "s" attribute still ends up with
         // ConverterMode.None.
@@ -277,34 +283,52 @@
             } else if (reader.LocalName == "t") {
                 format.SetOptions(EnumTextConverter2.ParseHorizontalAlign(reader.Value));
             } else if (reader.LocalName == "ph") {
-                // Only the exact text "0" gives false; "1", "true", "false" or an empty value all
-                // give true. The same rule applies to every flag below.
-                format.SetHasGradient((reader.Value == "0") ? false : true);
+                // ParseFlag decides which spellings mean off, here and for every flag below.
+                format.SetHasGradient(ParseFlag(reader.Value));
             } else if (reader.LocalName == "showPhonetic") {
-                format.SetIsLocked((reader.Value == "0") ? false : true);
+                format.SetIsLocked(ParseFlag(reader.Value));
             } else if (reader.LocalName == "ShowPhonetic") {
-                format.SetHasBackground((reader.Value == "0") ? false : true);
+                format.SetHasBackground(ParseFlag(reader.Value));
             } else if (reader.LocalName == "shared") {
-                format.SetHasBorder((reader.Value == "0") ? false : true);
+                format.SetHasBorder(ParseFlag(reader.Value));
             } else if (reader.LocalName == "f") {
-                format.SetHasPattern((reader.Value == "0") ? false : true);
+                format.SetHasPattern(ParseFlag(reader.Value));
             } else if (reader.LocalName == "CellFormula") {
-                format.SetHasFontColor((reader.Value == "0") ? false : true);
+                format.SetHasFontColor(ParseFlag(reader.Value));
             } else if (reader.LocalName == "cellXfs") {
-                format.SetHasLine((reader.Value == "0") ? false : true);
+                format.SetHasLine(ParseFlag(reader.Value));
             } else if (reader.LocalName == "Shared") {
-                format.SetIsHidden((reader.Value == "0") ? false : true);
+                format.SetIsHidden(ParseFlag(reader.Value));
             } else if (reader.LocalName == "RowRef") {
                 format.SetDefaultLayout(EnumTextConverter2.ResolveLookup(reader.Value));
             } else if (reader.LocalName == "ColumnRef") {
                 format.SetLayout(EnumTextConverter2.ResolveLookup(reader.Value));
             } else if (reader.LocalName == "Style") {
-                format.SetHasShadow((reader.Value == "0") ? false : true);
+                format.SetHasShadow(ParseFlag(reader.Value));
             }
         }
         // Moving back to the element is needed before ReadCellFormat calls Read(), so that the
         // reader steps into the children rather than advancing from an attribute.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Reads the value of an on/off attribute. "0" and "false" give false, "1" and "true" give
+    /// true; the words may be in any letter case, and space around the value is ignored. Any other
+    /// text, an empty value included, gives true.
+    /// </summary>
+    private static bool ParseFlag(string value) {
+        string text = value.Trim();
+        if (text == "0") {
+            return false;
+        }
+        // bool.TryParse knows only the two words, so "1" and unknown text fall through to true
+        // instead of raising an error part-way through the section.
+        bool parsed;
+        if (bool.TryParse(text, out parsed)) {
+            return parsed;
+        }
+        return true;
     }
 
     internal void ReadFormatElements(XmlTextReader reader, SheetContext2 format) {
